LIKE conditions written in the DataView style do not behave as documented. A pattern such as '555*' or 'O''Neil*' is passed on with the star as an ordinary character, so it matches only text that really ends in '*' instead of everything that starts with the prefix. A star in a LIKE string should work as the any-characters wildcard, and "[*]" should still mean a literal star.

The class summary promises DataView-style filters and gives "[LastName] LIKE 'O''Neil*'" and "[DefaultTelephone.PhoneNumber] LIKE '555*'" as examples. The star is plainly meant as a wildcard. Today ParseComparison builds the Like BinaryOperator with whatever ParseOperand returns. For a quoted string that is an OperandValue holding the string exactly as the tokenizer unescaped it, so the pattern reaches the criteria tree still containing '*'. Criteria LIKE patterns are SQL-style, with '%' for any run of characters, so the star is almost certainly taken literally. "[Phone] LIKE '555*'" currently gives a Like against the value 555* and matches nothing useful.

The translation belongs in ParseComparison, where the parser knows the operator is LIKE. The tokenizer would be the wrong place: it does not know how a string will be used, and "[Name] = 'a*b'" must keep its star. I also want to avoid reading back from an already built OperandValue. So I peek at the token after the operator. If the operator is Like and that token is a string token ('s'), I consume it myself by advancing position, and build the OperandValue from the rewritten text. Any other right-hand side, such as a field, NULL or a number, still goes through ParseOperand unchanged. The negate path wraps the same result, so NOT LIKE gets the translation for free.

The rewriting is a small static helper. Every '*' becomes '%'. A DataView pattern escapes a wildcard by putting it in brackets, so the three characters "[*]" become a single literal '*'. Since '*' is not a criteria wildcard, it needs no further escaping. A '%' that is already in the pattern is a wildcard in both dialects and is left alone. Other bracket sequences are copied as they are. Fixing them would depend on how the backend treats brackets and is out of scope. The bounds check i + 2 < pattern.Length lets "[*]" at the very end be recognised, while a trailing "[*" becomes "[%".

With the new lines, "[LastName] LIKE 'O''Neil*'" gives Like with the value O'Neil% where it gives O'Neil* today. "[Code] LIKE 'A[*]B'" gives A*B instead of A[*]B. "[Code] NOT LIKE '*x'" gives NotOperator around Like '%x'. "[A] = 'x*'" keeps x* because the operator is not LIKE. "[A] LIKE [B]" still compares two properties. The class summary gains a sentence on the star so the documented syntax matches the behaviour.

Tests should pin down that a leading, trailing and inner star are each converted, and that "[*]" yields a literal star, including at the end of the pattern. They should also check that equality comparisons keep their stars, that NOT LIKE is translated, and that a non-string right operand of LIKE is untouched.

@@ -17,7 +17,8 @@
 	/// Reads a row filter written in the DataView style ("[LastName] LIKE 'O''Neil*' AND [Size] >= 4",
 	/// "[Time] = #19:30:00#", "[DefaultTelephone.PhoneNumber] LIKE '555*'") into criteria operators.
 	/// Comparisons, LIKE, IS [NOT] NULL, NOT, AND, OR and parentheses; strings in single quotes with
-	/// doubled quotes, dates between #, numbers, TRUE/FALSE/NULL. A malformed filter raises
+	/// doubled quotes, dates between #, numbers, TRUE/FALSE/NULL. In a LIKE string '*' is a wildcard
+	/// just as '%' is, and "[*]" stands for a literal star. A malformed filter raises
 	/// InvalidCriteriaFormatException.
 	/// </summary>
 	public static class RowFilterParser {
@@ -205,8 +206,30 @@
 				else if(op.Is("<=")) type = BinaryOperatorType.LessOrEqual;
 				else if(op.Is(">=")) type = BinaryOperatorType.GreaterOrEqual;
 				else throw new FormatException("'" + op + "' is not a comparison.");
-				CriteriaOperator result = new BinaryOperator(left, ParseOperand(), type);
+				CriteriaOperand right;
+				Token next = Peek();
+				if(type == BinaryOperatorType.Like && next != null && next.Kind == 's') {
+					// A quoted LIKE pattern is rewritten into criteria wildcards; fields and other
+					// values on the right are read as usual.
+					position++;
+					right = new OperandValue(ToLikePattern((string)next.Value));
+				} else right = ParseOperand();
+				CriteriaOperator result = new BinaryOperator(left, right, type);
 				return negate ? new NotOperator(result) : result;
+			}
+			/// <summary>
+			/// DataView patterns use '*' as well as '%' for any run of characters, while criteria LIKE
+			/// knows only '%'. Each '*' becomes '%', and the escaped form "[*]" becomes a literal '*'.
+			/// </summary>
+			static string ToLikePattern(string pattern) {
+				StringBuilder sb = new StringBuilder(pattern.Length);
+				for(int i = 0; i < pattern.Length; i++) {
+					if(pattern[i] == '[' && i + 2 < pattern.Length && pattern[i + 1] == '*' && pattern[i + 2] == ']') {
+						sb.Append('*');
+						i += 2;
+					} else sb.Append(pattern[i] == '*' ? '%' : pattern[i]);
+				}
+				return sb.ToString();
 			}
 			CriteriaOperand ParseOperand() {
 				Token t = Next();
